When a bundle download fails, the remaining attempts are made straight away, so a brief network or server hiccup can use up every try almost at once and callers are told the bundle is unavailable. Please space out repeated remote attempts, waiting longer after each failure, even while the game is paused. Final failure will reach callers some seconds later. Keep the number of attempts and leave local file retries immediate.

When a request comes back with an error and downloadRetryCount is still below DOWNLOAD_RETRY_LIMIT, the code bumps the count and immediately starts LoadAssetBundle again with the same wwwPath. Nothing separates one try from the next except the time the request itself takes to fail. A refused connection or a dropped network usually fails quickly, so the three extra attempts land in nearly the same moment as the first and meet the same fault. The limit of 3 then buys very little against a short outage, which is the case retries exist for.

I want a pause that grows with the count: a base of one second, doubled for each further retry. The count is incremented before the pause, so the first retry sees 1 and waits 1 second, the second waits 2 and the third waits 4. Take a server that refuses connections for two seconds and then recovers. Today the retries follow each failure directly, so with fast refusals all four tries can be spent inside the outage. With the pauses, the second try starts a little after one second and probably still fails, while the third starts after at least three seconds and gets through. A first request that succeeds never enters this branch, so it gains no delay.

The obvious tool is WaitForSeconds, but it follows the game's time scale, and a game paused at scale zero would never retry. A Stopwatch polled once per frame measures real time, and LoadAssetBundle already uses Stopwatch, so it needs nothing new. I put the wait in a small coroutine of its own and yield on it from the error branch, which keeps the formula in one place. A fixed pause would be simpler, but it either delays the first retry too much or gives the last one too little room. The delay needs no cap while the limit is 3.

The pause applies only when isHttpRequest is true. A failed read of a local file is not helped by waiting, so that retry still starts in the same step as before. The retry call keeps its arguments, and the comment that the current coroutine ends there remains true, since it still hands over once the pause is done. The visible cost is that a bundle which fails on all four tries now reports failure about seven seconds later. AssetLoader creates these objects and probably shows some loading state in the meantime; whether it has a timeout of its own still has to be checked.

A test should pin down the waits for retry numbers 1, 2 and 3 as at least 1, 2 and 4 seconds, and that they still elapse with the time scale at zero. It should also check that a permanently failing remote path is requested exactly four times, and that a failing local path is retried without any pause.

@@ -33,6 +33,12 @@
 		private const int DOWNLOAD_RETRY_LIMIT = 3;
 
 		/// <summary>
+		/// Seconds to wait before the first retry of a remote request. Each further retry waits
+		/// twice as long as the one before it.
+		/// </summary>
+		private const double DOWNLOAD_RETRY_BASE_DELAY_SECONDS = 1.0;
+
+		/// <summary>
 		/// Instances waiting on each bundle path. An entry exists only while a load for that path
 		/// is in flight and is removed when callbacks are dispatched, which is how
 		/// FlushBundleContentsCache tells busy bundles apart.
@@ -162,6 +168,20 @@
 			ThreadHelper.Instance.StartCoroutine( LoadAssetBundle( bundleUrl, true ) );
 		}
 
+		/// <summary>
+		/// Pauses before a remote request is repeated, so that a short outage does not use up every
+		/// attempt at once. retryNumber starts at 1; retries 1, 2 and 3 wait 1, 2 and 4 seconds.
+		/// </summary>
+		private static IEnumerator WaitBeforeRetry( int retryNumber )
+		{
+			double delaySeconds = DOWNLOAD_RETRY_BASE_DELAY_SECONDS * Math.Pow( 2, retryNumber - 1 );
+
+			// Measured in real time, because WaitForSeconds would never finish while the game is
+			// paused with a time scale of zero.
+			Stopwatch waited = Stopwatch.StartNew();
+			while ( waited.Elapsed.TotalSeconds < delaySeconds ) { yield return null; }
+		}
+
 		private IEnumerator LoadAssetBundle( string wwwPath, bool writeResult )
 		{
 			Stopwatch s = Stopwatch.StartNew();
@@ -188,6 +208,12 @@
 					if ( downloadRetryCount < DOWNLOAD_RETRY_LIMIT )
 					{
 						downloadRetryCount++;
+						// Waiting gives a remote server or connection time to recover; it does
+						// nothing for a local file, so those are retried at once.
+						if ( isHttpRequest )
+						{
+							yield return ThreadHelper.Instance.StartCoroutine( WaitBeforeRetry( downloadRetryCount ) );
+						}
 						// This coroutine ends here and the new one takes over the rest of the
 						// load.
 						ThreadHelper.Instance.StartCoroutine( LoadAssetBundle( wwwPath, true ) );
